The market-data adapter tests promise that raising a callback nobody listens to is harmless, but the check behind that promise only tries the connect, subscription-answer and depth-tick callbacks. Login, unsubscribe answers, errors, heartbeat warnings and disconnects are left out of it, although a program that only wants ticks will probably leave those unhandled. The case where a tick handler was attached and then removed, leaving none, is also untested. Please extend the tests so that every callback this file raises is checked with no listener, and a tick after its only handler is gone is checked too.

The header comment of this test class says that raising without subscribers must not throw. The test that stands behind the sentence, Raising_with_no_subscriber_does_nothing, builds a lambda with three raises in it: raise_OnFrontConnected, raise_OnRspSubMarketData and raise_OnRtnDepthMarketData. It hands that lambda to Record.Exception and expects null. So the general statement rests on three callbacks, while the class works with eight. Login, the unsubscribe answer, the error answer, the heartbeat warning and the disconnect are not in that lambda.

This matters because each raise method probably does its own check for a missing handler. If so, a correct check in one says nothing about the next, and a forgotten one shows up only when that particular callback arrives with nobody attached. The callbacks left out are the ones a consumer is most likely to ignore: a program that only wants ticks may well never attach to the error or heartbeat event. I still have to check in the adapter how each raise method guards itself, but the test should hold whichever way it is written.

There is a second empty state. An adapter that never had a handler and one whose last handler was taken away are reached by different routes. With a plain C# event both end as a null delegate, but an adapter that keeps its own add and remove logic, or remembers that somebody once subscribed, can treat them differently. The existing removal test ends with removed at 1 and kept at 2, so there is still a live handler when its last tick is raised. It shows that the right delegate was removed, not what happens once none is left.

I want one list of the callbacks rather than two, so I put the eight raises into a private static helper, RaiseEveryCallback, at the top of the class. The alternative is to add five lines to the existing lambda and repeat the whole set in the new case; the two lists would then drift apart when a callback is added. A theory fed with one delegate per callback would name the failing one more directly, but it is more machinery than this needs, and the stack trace of the recorded exception already points at the raise that failed.

The helper passes fresh field objects, a null info for login and for both subscription answers, and a real ThostFtdcRspInfoField for the error. The heartbeat gets 30 and the disconnect 0x1001. None of these values is asserted, since no handler looks at them; they only have to be plausible arguments. The three raises the old lambda made are all still among the eight, so the existing test loses nothing. The subscription answer merely carries request id 2 instead of 1.

Take an adapter whose raise_OnRspError invokes its event without a guard. Under the present lines the no-subscriber test never calls it, thrown is null, and the test passes. With the helper the call raises a NullReferenceException, Record.Exception returns it, and Assert.Null fails. Take next an adapter that mishandles a tick after its only handler is removed. The present no-subscriber test never attaches anything, so it cannot notice; the new case attaches, raises, detaches and raises again, and gets the exception back.

The new case counts ticks as well as recording the exception. The first pass through the helper runs with the handler attached and takes ticks to 1, which proves the handler was really connected. After the removal the second pass must leave it at 1. Without the count, a subscription that never took effect would look the same as a clean removal. That pass also raises the other seven callbacks with nobody attached, which costs nothing and fits the same claim.

Only the depth-tick event gets the attach-and-remove treatment. Removing a lambda handler needs a variable of the right delegate type, and RtnDepthMarketData is the one I can rely on here; the tick event is also the one most likely to be attached and detached while a session runs. The header sentence has to change along with this, so that it claims exactly the two situations now covered. The adapter itself stays as it is, and if one of the raises does turn out to throw, that is a defect to mend there, not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Exercises the KSFTMDAdapter market-data wrapper through its raise_ methods. Connection, login,
  * error and disconnect events must reach handlers with the same objects, ids and last flags, in
  * call order. Subscription answers and depth ticks are also checked for order. Removing one
- * delegate stops only that delegate, raising without subscribers must not throw, and after native
+ * delegate stops only that delegate. Raising each callback used here must not throw when nothing
+ * was ever subscribed, nor when the only tick handler has been removed again. After native
  * objects are attached under m_pApi and m_pSpi, two Dispose calls leave neither held. Each test
  * uses a fresh adapter.
  */
@@ -14,6 +15,20 @@
 {
     public class KSFTMDAdapterTests
     {
+        // Raises each callback used in this file once. The arguments are only plausible values, for
+        // tests that care whether a raise is safe and not what it delivers.
+        private static void RaiseEveryCallback(KSFTMDAdapter md)
+        {
+            md.raise_OnFrontConnected();
+            md.raise_OnRspUserLogin(new ThostFtdcRspUserLoginField(), null, 1, true);
+            md.raise_OnRspSubMarketData(new ThostFtdcSpecificInstrumentField(), null, 2, true);
+            md.raise_OnRtnDepthMarketData(new ThostFtdcDepthMarketDataField());
+            md.raise_OnRspUnSubMarketData(new ThostFtdcSpecificInstrumentField(), null, 3, true);
+            md.raise_OnRspError(new ThostFtdcRspInfoField(), 4, true);
+            md.raise_OnHeartBeatWarning(30);
+            md.raise_OnFrontDisconnected(0x1001);
+        }
+
         [Fact]
         public void Native_callbacks_reach_the_subscribed_handlers_with_their_payload_and_flags()
         {
@@ -100,17 +115,29 @@
         }
 
         [Fact]
+        public void Raising_after_the_only_handler_is_removed_does_nothing()
+        {
+            var md = new KSFTMDAdapter();
+            int ticks = 0;
+            RtnDepthMarketData handler = tick => ticks++;
+            md.OnRtnDepthMarketData += handler;
+            // The first pass shows that the handler was attached before it is taken away.
+            RaiseEveryCallback(md);
+            md.OnRtnDepthMarketData -= handler;
+
+            var thrown = Record.Exception(() => RaiseEveryCallback(md));
+
+            Assert.Null(thrown);
+            Assert.Equal(1, ticks);
+        }
+
+        [Fact]
         public void Raising_with_no_subscriber_does_nothing()
         {
             var md = new KSFTMDAdapter();
 
-            // Runs three raises with no handlers, and a null result means no exception was thrown.
-            var thrown = Record.Exception(() =>
-            {
-                md.raise_OnFrontConnected();
-                md.raise_OnRspSubMarketData(new ThostFtdcSpecificInstrumentField(), null, 1, true);
-                md.raise_OnRtnDepthMarketData(new ThostFtdcDepthMarketDataField());
-            });
+            // Runs all the raises with no handlers, and a null result means no exception was thrown.
+            var thrown = Record.Exception(() => RaiseEveryCallback(md));
 
             Assert.Null(thrown);
         }
